The Aquarium and Terrain scenes each finish the shared setup and then attach their own camera rotator with the same maximum distance of 80. The shared camera setup is therefore split across three methods, and the distance is written twice. Changing the camera limit for both scenes should mean editing one place, and adding a scene should only mean naming its rotator.

Today BuildCommon creates the managers, the camera, the HUD with the control centre, the floor and both world boundaries, and then returns the camera. Each public builder takes that camera and adds its rotator: BuildAquarium adds a TurntableRotator, BuildTerrain an ArcballRotator, and both set "maxDistanceToOrigin" to the literal 80f. The camera is returned only so this one line can be added in two places. The scenes differ in the rotator type, not in how it is configured, so the two copies can drift apart without anyone noticing.

I make BuildCommon generic over the rotator type, with a MonoBehaviour constraint. It adds the rotator itself as its last step and stops returning the camera. The distance becomes a private constant, MaxCameraDistance, set to 80f. BuildAquarium becomes BuildCommon<TurntableRotator>() followed by its obstacle, and BuildTerrain becomes BuildCommon<ArcballRotator>().

I considered passing the distance as a parameter, or passing a delegate that receives the camera. Both keep the flexibility that nothing uses: both scenes want the same limit, and the only per-scene difference is the type. A type parameter says exactly that. SceneKit.Set already accepts a concrete TurntableRotator, ArcballRotator, SphereInfluencer and ControlCenter. It probably takes a Unity object or a generic component, so a TRotator constrained to MonoBehaviour should pass the same way. I still have to check this against its signature.

Order matters in Unity, because AddComponent runs Awake immediately. I therefore add the rotator at the very end of BuildCommon, where the return statement is now, not next to the camera's creation. That keeps the sequence the same as today: the floor and boundaries exist before the rotator is added, and in the Aquarium the rotator still comes before the obstacle. The field is still set right after AddComponent, as now. The doc comment on BuildCommon mentions the camera as the return value, so I reword it to say that a rotator of the given type is attached and nothing is returned. BuildAquarium and BuildTerrain keep their names and signatures, so the program's registration of the "Aquarium" and "Terrain" scenes with Player.RegisterScene compiles unchanged. FloorHeight and SwarmMapLayer are untouched.

For an example, building "Aquarium" today gives a Main Camera at (0, 25, -60) with a TurntableRotator whose maxDistanceToOrigin is 80, then an Obstacle at (0, 0, -15). After the change it gives the same camera, the same rotator with 80 taken from MaxCameraDistance, and the same obstacle, in the same order. Building "Terrain" gives an ArcballRotator with 80 both before and after. A test should build each scene and assert three things: the camera carries exactly the expected rotator type, its maxDistanceToOrigin is 80, and the Terrain camera has no TurntableRotator while the Aquarium camera has no ArcballRotator.

@@ -17,10 +17,14 @@
     /// </summary>
     public const float FloorHeight = -20f;
 
+    /// <summary>
+    /// How far the camera's rotator lets it move from the origin, in every scene.
+    /// </summary>
+    private const float MaxCameraDistance = 80f;
+
     public static void BuildAquarium()
     {
-        GameObject camera = BuildCommon();
-        SceneKit.Set(camera.AddComponent<TurntableRotator>(), "maxDistanceToOrigin", 80f);
+        BuildCommon<TurntableRotator>();
 
         GameObject obstacle = new GameObject("Obstacle");
         obstacle.transform.position = new Vector3(0, 0, -15);
@@ -32,15 +36,14 @@
 
     public static void BuildTerrain()
     {
-        GameObject camera = BuildCommon();
-        SceneKit.Set(camera.AddComponent<ArcballRotator>(), "maxDistanceToOrigin", 80f);
+        BuildCommon<ArcballRotator>();
     }
 
     /// <summary>
     /// The managers, the camera, the control centre with its info field, the floor and the world
-    /// boundaries; returns the camera.
+    /// boundaries; last, the camera gets a rotator of the given type.
     /// </summary>
-    private static GameObject BuildCommon()
+    private static void BuildCommon<TRotator>() where TRotator : MonoBehaviour
     {
         GameObject managers = new GameObject("SwarmManager");
         SceneKit.Set(managers.AddComponent<SwarmManager>(), "swarmMapLayerMask", (LayerMask)(1 << SwarmMapLayer));
@@ -67,7 +70,7 @@
         Boundary("WorldBoundary3D", new Vector3(0, 0, 0), new Vector3(70, 40, 70));
         Boundary("WorldBoundary2D", new Vector3(0, FloorHeight, 0), new Vector3(70, 200, 70));
 
-        return camera;
+        SceneKit.Set(camera.AddComponent<TRotator>(), "maxDistanceToOrigin", MaxCameraDistance);
     }
 
     private static void Boundary(string influencerID, Vector3 center, Vector3 size)
